The update log for a changed table record always covers every public property of the entity, so callers cannot keep uninteresting fields such as sort order or audit stamps out of it. Let a caller name properties to leave out, with existing calls logging exactly as today.

The entity form of GetUpdateLog takes only the new entity. It reads the stored record by that entity's Id, and the loop over typeof(CateringTableRcordEntity).GetProperties() then hands every public property to BuildUpdateLog. The caller has no say in which properties matter. A bookkeeping value such as SortCode gets the same treatment as a name or an amount, and whoever reads the log has to pick out the useful part.

I want the choice to sit with the caller, so I add an overload that accepts property names to ignore and let the existing method forward to it with an empty array. The alternative is a fixed list of audit fields skipped for everyone, but that would silently change the text that present callers get. The service code calls GetUpdateLog(entity) with one argument, and that still binds to the one-parameter method, because C# prefers it over a params expansion. Filtering the finished string afterwards is no better, since it would depend on how BuildUpdateLog words its output.

Suppose the stored record has Name "A1" and SortCode 5, and the incoming entity has Name "A2" and SortCode 8. Today both pairs reach BuildUpdateLog, and there is no way to ask for anything else. With "SortCode" passed as an ignored name, the loop moves on before it reads either SortCode value, while the Name pair is handled as before. With no names given, Array.IndexOf finds nothing in the empty array and every property is still processed in the same order.

Names are matched exactly, so "sortcode" does not suppress SortCode, and a name that fits no property simply has no effect. I state the case sensitivity in the parameter's description. An explicit null array is not a supported way to say "nothing"; leaving the argument out is. The comment above the loop and the summary at the top of the file both speak of each property, so they need to mention the exception. A test should pin that the one-argument call and the call with an unknown name give the same text, and that an ignored changed property disappears while another changed one stays.

@@ -5,7 +5,7 @@
  * also attach a DbHelper, the acting UserInfo and an option table. AddEntity and UpdateEntity
  * share SetEntity for the business columns, then add audit columns from UserInfo and the database
  * time. The GetUpdateLog overloads compare stored values with new ones and join BuildUpdateLog's
- * output for each property or key.
+ * output for each property or key, apart from property names the caller asks to ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,17 @@
 		/// <returns></returns>
 		public string GetUpdateLog(CateringTableRcordEntity newEntity)
 		{
+			return this.GetUpdateLog(newEntity, new string[0]);
+		}
+
+		/// <summary>
+		/// 获取更新日志，可忽略指定的属性
+		/// </summary>
+		/// <param name="newEntity">更新后的实体</param>
+		/// <param name="ignoredProperties">不写入日志的属性名，区分大小写</param>
+		/// <returns></returns>
+		public string GetUpdateLog(CateringTableRcordEntity newEntity, params string[] ignoredProperties)
+		{
 			// Reads the stored record by the incoming entity's Id, so the log compares against
 			// what the database holds now.
 			CateringTableRcordEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
@@ -326,10 +337,15 @@
 			{
 				// 获取所有的属性信息
 				PropertyInfo[] properties = typeof(CateringTableRcordEntity).GetProperties();
-				// Every public property goes to BuildUpdateLog with its display name, and that
-				// method decides what text, if any, an unchanged pair adds.
+				// Every public property that is not ignored goes to BuildUpdateLog with its display
+				// name, and that method decides what text, if any, an unchanged pair adds.
 				for (int i = 0; i < properties.Length; i++)
 				{
+					if (Array.IndexOf(ignoredProperties, properties[i].Name) >= 0)
+					{
+						continue;
+					}
+
 					// 获取当前更新属性的旧值
 					object oldValue = properties[i].GetValue(oldEntity, null);
 					// 获取当前更新属性的新值
